The top level of the chart smart panel gives its data, appearance, axes and legend steps titles that are really format patterns, meant to be completed with the label of a page inside the section. Nothing completes them there, so the heading can show raw placeholders such as {0} to the user. Each of these four steps should carry a finished, readable title that names its section. Step names, icons, order and the choice of opening step must stay as they are, and so must the titles of the pages inside each section.

The fault is in how BuildMainSmartPanel titles four of its steps. The data step gets ChartSmartPanelDataTitle, and the appearance, axes and legend steps get ChartSmartPanelAppearanceTitle, ChartSmartPanelAxesTitle and ChartSmartPanelLegendTitle. All four go into the WizardStep constructor exactly as they come out of the resources, with nothing substituted.

Elsewhere the same resources are clearly patterns. The filters panel calls string.Format on ChartSmartPanelDataTitle with ChartFiltersLabelTitle as its argument, and the comment above that call even says the main panel uses the resource unformatted. The X axis builder formats ChartSmartPanelAxesTitle with two arguments, the axis heading and the page's own title. So one string is treated as a template in one place and as finished text in another, and both cannot be right.

I don't need the exact resource text to be sure of that. If the data pattern contains a placeholder, the main panel hands the placeholder to the step literally. If it contained none, string.Format would ignore its argument and the filters page would lose its own label from the heading. The second reading would make the formatting call pointless, so the first is almost certainly the real state of things.

To make it concrete, suppose the data pattern reads "Chart Data - {0}", the filters label reads "Filters" and the section name reads "Data". Today the filters step is titled "Chart Data - Filters", which is fine, while the data step of the main panel is titled "Chart Data - {0}". With the section name as the title, that step reads "Data" and the filters step is untouched. These texts are only my illustration; the real wording lives in the resources.

The axes step is the worse case because its pattern takes two values. With an assumed pattern of "{0} - {1}", the main panel step is titled with just that, two placeholders and a dash, and says nothing about axes. Afterwards it carries whatever ChartSmartPanelAxesName holds, which is the text the step already passes as its name.

The obvious alternative is to format the pattern in the main panel too, but there is no sensible argument to give it. These steps stand for a whole section. ChartDataHomePage, for instance, fills a child panel from BuildDataChildSmartPanel, so the page labels belong one level further down. Filling the pattern with the section name would probably repeat the section in its own heading, and for axes I would have to invent a second value as well.

Another option is to fill the placeholders with empty strings and trim whatever separator is left over. That keeps more of the original wording, but it depends on guessing which punctuation each pattern uses and where the placeholder sits. A translated pattern could put the label first or in the middle, and the trimming would then leave odd gaps. I don't want display text to rest on that kind of guess.

The section name avoids all of this. ChartSmartPanelDataName, ChartSmartPanelAppearanceName, ChartSmartPanelAxesName and ChartSmartPanelLegendName are already passed to these very steps, so they exist and no new resource or translation is needed. There is also precedent just above: the home step gives one resource as both its title and its name. A dedicated title resource per section might allow richer headings, but that reaches beyond this builder and isn't needed to remove the defect.

The visible effect is limited to those four titles. The page objects, the names and the icons stay the same arguments, and the steps are still added in the same sequence. The locals appearanceStep, axesStep and legendStep have to survive, because the selection of the current step that follows refers to them. Anything that looks a step up by its title text would notice the change; I think that unlikely for a localized string, but a quick search is worthwhile.

The edge case I considered is a pattern whose wording reads well without its label, so that the shorter section name loses a word or two, such as "Chart" in my example. I accept that. A short correct heading is better than one with braces in it, and the name is already the wording chosen to identify the section. A language whose name resource is missing would affect the step's name today as well, so no new dependency appears.

Some comments have to follow. The remark beside the filters step becomes false once the main panel stops passing the pattern raw, so it should say what the pattern is for and what the main panel uses instead. The same contract deserves stating in the overview at the top, in the main builder's summary, at the two-argument axes pattern and in the legend summary, since nothing in a resource's name tells a reader that it is incomplete. That confusion is probably how the raw patterns got there.

A test should build the main panel for a designer with a sited chart and check that the data, appearance, axes and legend steps have titles equal to their section name resources and free of "{0}" and "{1}". It should also confirm that the names and the step order are unchanged and that a Legend, Title or AxisXLabel target still selects the legend, appearance or axes step respectively. One more check, that the filters panel's title still contains the filters label, pins down that the pattern keeps doing its job where a label exists.

@@ -5,7 +5,10 @@
  * wrap a page built around the same ChartDesigner, and returns the group. Several builders read
  * designer.SmartPanelTarget to pick the opening step, and the routing is layered: the main group
  * opens the appearance, axes or legend step, and the matching child builder opens the specific
- * page for the same target. Resource strings supply step titles, names and icons.
+ * page for the same target. Resource strings supply step titles, names and icons. The data,
+ * appearance, axes and legend title resources are format strings: a page inside one of those
+ * sections fills them with its own label, while the section steps of the main group have no page
+ * label to fill in and are titled with the section name.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Returns the top-level group: home, gallery, data, appearance, axes and legend steps,
-		/// then a data output step.
+		/// then a data output step. The data, appearance, axes and legend steps each stand for a
+		/// whole section and use the section name as both title and name.
 		/// </summary>
 		public static DesignerActionUI.WizardGroup BuildMainSmartPanel(ChartDesigner designer)
 		{
@@ -46,14 +50,25 @@
 			// The home step passes the same resource string as both its title and its name.
 			wg.Steps.Add(new DesignerActionUI.WizardStep(wg, new ChartHomePage(designer), ChartHomeSmartPanel.ChartSmartPanelHomePageTitle, ChartHomeSmartPanel.ChartSmartPanelHomePageTitle, CommonSmartPanel.Home));
 			wg.Steps.Add(new DesignerActionUI.WizardStep(wg, new ChartGalleryPage(designer), ChartHomeSmartPanel.ChartSmartPanelGalleryTitle, ChartHomeSmartPanel.ChartSmartPanelGalleryName, ChartHomeSmartPanel.Chart_Gallery_16));
-			wg.Steps.Add(new DesignerActionUI.WizardStep(wg, new ChartDataHomePage(designer), ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSmartPanelDataName, ChartHomeSmartPanel.Data_16));
+			// The title resources of the next four sections are format strings that the child
+			// builders fill with page labels. There is no page label at this level, so each step
+			// takes its section name as the title and never the unfilled format string.
+			wg.Steps.Add(new DesignerActionUI.WizardStep(
+				wg, new ChartDataHomePage(designer), ChartDataSmartPanel.ChartSmartPanelDataName,
+				ChartDataSmartPanel.ChartSmartPanelDataName, ChartHomeSmartPanel.Data_16));
 			// The appearance, axes and legend steps are kept in locals so that one of them can be
 			// made the current step below.
-			var appearanceStep = new DesignerActionUI.WizardStep(wg, new ChartAppearanceHomePage(designer), ChartAppearanceSmartPanel.ChartSmartPanelAppearanceTitle, ChartAppearanceSmartPanel.ChartSmartPanelAppearanceName, ChartHomeSmartPanel.Appearance_16);
+			var appearanceStep = new DesignerActionUI.WizardStep(
+				wg, new ChartAppearanceHomePage(designer), ChartAppearanceSmartPanel.ChartSmartPanelAppearanceName,
+				ChartAppearanceSmartPanel.ChartSmartPanelAppearanceName, ChartHomeSmartPanel.Appearance_16);
 			wg.Steps.Add(appearanceStep);
-			var axesStep = new DesignerActionUI.WizardStep(wg, new ChartAxesHomePage(designer), ChartAxesSmartPanel.ChartSmartPanelAxesTitle, ChartAxesSmartPanel.ChartSmartPanelAxesName, ChartHomeSmartPanel.Axes_16);
+			var axesStep = new DesignerActionUI.WizardStep(
+				wg, new ChartAxesHomePage(designer), ChartAxesSmartPanel.ChartSmartPanelAxesName,
+				ChartAxesSmartPanel.ChartSmartPanelAxesName, ChartHomeSmartPanel.Axes_16);
 			wg.Steps.Add(axesStep);
-			var legendStep = new DesignerActionUI.WizardStep(wg, new ChartLegendHomePage(designer), ChartLegendSmartPanel.ChartSmartPanelLegendTitle, ChartLegendSmartPanel.ChartSmartPanelLegendName, ChartHomeSmartPanel.Legend_16);
+			var legendStep = new DesignerActionUI.WizardStep(
+				wg, new ChartLegendHomePage(designer), ChartLegendSmartPanel.ChartSmartPanelLegendName,
+				ChartLegendSmartPanel.ChartSmartPanelLegendName, ChartHomeSmartPanel.Legend_16);
 			wg.Steps.Add(legendStep);
 
 			// The target sends the panel toward the area the user picked; the child builders then
@@ -83,8 +98,9 @@
 		public static DesignerActionUI.WizardGroup BuildFiltersSmartPanel(ChartDesigner designer)
 		{
 			var wg = new DesignerActionUI.WizardGroup(null, null, designer.ReportItem.Site);
-			// ChartSmartPanelDataTitle is used as a format string with one argument here, filled
-			// with the filters label; the main panel uses the same resource unformatted.
+			// ChartSmartPanelDataTitle is a format string with one argument, filled here with the
+			// filters label. It is not a finished title by itself, so the data step of the main
+			// panel, which has no page label, uses ChartSmartPanelDataName.
 			wg.Steps.Add(new DesignerActionUI.WizardStep(wg, new ChartDataFiltersPage(designer), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartHomeSmartPanel.ChartFiltersLabelTitle), ChartHomeSmartPanel.ChartFiltersLabelTitle, CommonSmartPanel.Filters_16));
 			return wg;
 		}
@@ -259,7 +275,8 @@
 			var wg = new DesignerActionUI.WizardGroup(null, null, designer.ReportItem.Site);
 
 			// ChartSmartPanelAxesTitle is formatted with two arguments, the X axis heading and the
-			// page's own title, for example heading plus title for this step.
+			// page's own title, for example heading plus title for this step. The axes step of the
+			// main panel has neither value and uses ChartSmartPanelAxesName.
 			var titleStep = new DesignerActionUI.WizardStep(wg, new ChartAxisTitlePage(designer, true, null), string.Format(ChartAxesSmartPanel.ChartSmartPanelAxesTitle, ChartAxesSmartPanel.ChartXAxisHomePageTitle, ChartAxesSmartPanel.ChartXAxisTitlePageTitle), ChartAxesSmartPanel.ChartXAxisTitlePageTitle, ChartAxesSmartPanel.Title_16);
 			wg.Steps.Add(titleStep);
 
@@ -312,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Legend section with a general step and a style step.
+		/// Legend section with a general step and a style step, each titled by filling the legend
+		/// format string with the page's label.
 		/// </summary>
 		public static DesignerActionUI.WizardGroup BuildLegendChildSmartPanel(ChartDesigner designer)
 		{
